The Metal Puzzle stage spells out its rules as one long run of bare numbers, and the same object ids are typed again where the counters, buttons and saws are created. Nothing ties the two together, so renumbering or adding a button or a saw with its counter means matching many literals by eye, and a dropped field silently shifts every later rule. Each id and group size should be stated once and used for both the rules and the objects, and a rule with a missing field should not compile. The stage must play exactly as now: same rules, same order, same objects.

The stage is described twice. Once in stageScript, a flat int array where every six numbers form a rule, and once further down, where the counters, final buttons and saws are constructed with their own literal ids. The two descriptions only work if they agree, and today the agreement is kept purely by typing the same numbers in both places.

The repetition is heavy. Id 20 appears in rows sourced from 102, from 104 to 106 and from itself, and then again in a StageCounter call. The saw ids 104 to 106 are written out in the table and then recomputed as 104 + n where the saws are created. The buttons are 10 to 14 in two separate groups of rows and 10 + n in their loop. Changing any of these means finding every copy, and a missed one still compiles.

The second weakness is the shape of the array. The loader receives stageScript.Length / 6 as its row count, so the array carries no row boundaries of its own. There are 31 rows now, 186 numbers. If one number is lost from the middle, the length becomes 185, the integer division gives 30, and every field after the gap sits one position out. The compiler has nothing to object to, since an int array of any length is legal.

The rows are far more regular than they look. Five rows go from source 1 to the buttons and five from 102 to the buttons. Each of 104, 105 and 106 has the same three rows, differing only in the source and in which of 24, 25 or 26 the third one targets. Counter 20 has one row per side counter, one per side saw and one for itself, and each side counter has one row back to its saw. Only three rows stand alone: the two from 102 to 20 and the one from 20 to 20.

So I want the ids and group sizes as constants at the top of the class, and the rows produced by short loops over those groups. I treat a side as one saw plus one counter sharing an offset, because that is how the rows already pair them: 104 with 24, 105 with 25, 106 with 26. The same offset then drives the creation of the side counters and side saws.

A smaller option is to keep the array literal and only swap the ids for constants. That removes some duplication, but the three near-identical blocks for the saws remain, a side still has to be added by hand in several groups, and the lost-field problem is untouched. Building rows through a helper with one parameter per field solves that last part directly: leaving out an argument is a compile error instead of a shifted table.

I leave the remaining numbers in each row as they are, including 0x1388, 0x1389 and 0x14020. They are codes and values whose meaning is settled by whatever reads the table, and giving them descriptive names here would be guesswork. For the same reason the helper's parameters only say whether a field stands on the source side or the target side of the row. Source 1 also stays a plain literal, as this stage creates no object with that id.

Row order needs care. I don't know from this code whether the loader treats order as significant, so I assume it probably may and keep it identical. That is why the rows from counter 20 to the side counters and those from counter 20 to the side saws get separate loops. A single loop would be shorter but would interleave them as 24, 104, 25, 105, 26, 106, whereas the table today lists 24, 25, 26 and then 104, 105, 106.

Take the middle side as an example. The present array has 105, 17, 0, 20, 5, 0, then 105, 13, 0, 20, 6, 0, then 105, 13, 0, 25, 5, 0. With offset 1 the loop computes saw 104 + 1 = 105 and counter 24 + 1 = 25, and appends exactly those three rows in that order. The return row comes out as 25, 14, 0x1389, 105, 28, 0x14020, again matching the literal. For the last button, offset 4 gives 1, 1, 0, 14, 3, 0 in the first group and 102, 17, 0, 14, 3, 1 in the second.

The count also adds up: 5 rows from source 1, 2 from 102 to 20, 5 from 102 to the buttons, 9 from the side saws, 3 and 3 from counter 20 to the sides, 1 to itself and 3 from the side counters, which makes 31. I collect them in a List of int and turn that into an int array still called stageScript, so the loadRuleTableL call receives the same type and the same length without being touched.

On types, the constants are plain int. A constant int converts implicitly wherever the literal did, so passing the ids for 20 and 102 behaves as before. Ids computed from a loop variable are not constants and need a cast. The button and saw creation already cast to ushort, and I do the same for the side counters. StageCounter most likely takes a ushort id like the others, and a build confirms that at once.

The constants do not make the groups freely resizable, and I don't want to pretend otherwise. The buttons step 0.19 of the height from 0.116, so a sixth would land at 1.066, beyond the screen height. The side saws sit at 0.7, 0.5 and 0.3, and their layer is 4 + n. Anyone raising a count gets consistent rules and objects but still has to revisit the layout. Positions, scales and timings are a separate matter and stay put.

The check worth pinning down is equality of the table: 186 numbers, compared element by element with the present literal, order included. Beside that, the created objects should still be counters 20, 24, 25 and 26, buttons 10 to 14, and saws 102 and 104 to 106, created in that sequence. A play-through of the stage then probably only needs to confirm that nothing feels different.

@@ -5,13 +5,34 @@
  * 26. Counter 20 points at counters 24–26, at saws 104–106 and at itself, and each of counters
  * 24–26 points back at its matching saw. Saws and counters pair by last digit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class Creator_MetalPuzzle : StageCreator
     {
+    // Ids and group sizes shared by the rule table and the objects built in createStage.
+    private const int MainCounterId = 20;
+    private const int LongSawId = 102;
+    private const int FirstButtonId = 10;
+    private const int ButtonCount = 5;
+
+    // Side n pairs saw FirstSideSawId + n with counter FirstSideCounterId + n.
+    private const int FirstSideSawId = 104;
+    private const int FirstSideCounterId = 24;
+    private const int SideCount = 3;
+
+
     public Creator_MetalPuzzle()
         {
+        }
+
+
+    // Appends one six-field row to the rule table.
+    private static void addRule(List<int> rules, int source, int sourceA, int sourceB,
+                                int target, int targetA, int targetB)
+        {
+        rules.AddRange(new int[] { source, sourceA, sourceB, target, targetA, targetB });
         }
 
 
@@ -40,45 +61,52 @@
         BladeDesc bd;
         // Rows are grouped by source id: 1, then saw 102, saws 104–106, counter 20, and counters
         // 24–26.
-        int[] stageScript = {
-                1, 1, 0, 10, 3, 0,   1, 1, 0, 11, 3, 0,   1, 1, 0, 12, 3, 0,   1, 1, 0, 13, 3, 0,   
-                1, 1, 0, 14, 3, 0,   102, 21, 0, 20, 5, 0,     102, 34, 0, 20, 6, 0,     
+        List<int> rules = new List<int>();
+        for (int n = 0; n < ButtonCount; n ++)
+            addRule(rules, 1, 1, 0, FirstButtonId + n, 3, 0);
+        addRule(rules, LongSawId, 21, 0, MainCounterId, 5, 0);
+        addRule(rules, LongSawId, 34, 0, MainCounterId, 6, 0);
 
-                // final buttons
-                102, 17, 0, 10, 3, 1,   102, 17, 0, 11, 3, 1,   102, 17, 0, 12, 3, 1,   102, 17, 0, 13, 3, 1,  
-                102, 17, 0, 14, 3, 1,   
-                
-                // saws
-                104, 17, 0, 20, 5, 0,   104, 13, 0, 20, 6, 0,   104, 13, 0, 24, 5, 0,   105, 17, 0, 20, 5, 0,   
-                105, 13, 0, 20, 6, 0,   105, 13, 0, 25, 5, 0,   106, 17, 0, 20, 5, 0,   106, 13, 0, 20, 6, 0,   
-                106, 13, 0, 26, 5, 0,
+        // final buttons
+        for (int n = 0; n < ButtonCount; n ++)
+            addRule(rules, LongSawId, 17, 0, FirstButtonId + n, 3, 1);
 
-                // Counters on sides
-                20, 14, 4, 24, 3, 0x1388,   20, 14, 4, 25, 3, 0x1388,   20, 14, 4, 26, 3, 0x1388,  
-                20, 14, 4, 104, 18, 0,    20, 14, 4, 105, 18, 0,    20, 14, 4, 106, 18, 0,
+        // saws
+        for (int n = 0; n < SideCount; n ++)
+            {
+            addRule(rules, FirstSideSawId + n, 17, 0, MainCounterId, 5, 0);
+            addRule(rules, FirstSideSawId + n, 13, 0, MainCounterId, 6, 0);
+            addRule(rules, FirstSideSawId + n, 13, 0, FirstSideCounterId + n, 5, 0);
+            }
 
-                20, 14, 4, 20, 15, 99,   24, 14, 0x1389, 104, 28, 0x14020,   25, 14, 0x1389, 105, 28, 0x14020, 
-                26, 14, 0x1389, 106, 28, 0x14020
+        // Counters on sides. Separate loops keep the rows in table order.
+        for (int n = 0; n < SideCount; n ++)
+            addRule(rules, MainCounterId, 14, 4, FirstSideCounterId + n, 3, 0x1388);
+        for (int n = 0; n < SideCount; n ++)
+            addRule(rules, MainCounterId, 14, 4, FirstSideSawId + n, 18, 0);
+        addRule(rules, MainCounterId, 14, 4, MainCounterId, 15, 99);
+        for (int n = 0; n < SideCount; n ++)
+            addRule(rules, FirstSideCounterId + n, 14, 0x1389, FirstSideSawId + n, 28, 0x14020);
 
-                                 } 
-                ;
+        int[] stageScript = rules.ToArray();
         
     RouteManager.mRouteManager.loadRuleTableL(stageScript.Length / 6, stageScript);
 
 
         //////////////////////// CREATE OBJECTS ///////////////////////////////////////
 
-        new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(24, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(25, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(26, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageCounter(MainCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        for (int n = 0; n < SideCount; n ++)
+            {
+            new StageCounter((ushort)(FirstSideCounterId + n), ExecuteLayer.Layer0, RenderLayer.Layer0);
+            }
 
             
         // Buttons 10–14 step 0.19 of height starting at 0.116, giving 0.116, 0.306, 0.496, 0.686
         // and 0.876.
-        for (int n = 0; n < 5; n ++)
+        for (int n = 0; n < ButtonCount; n ++)
             {
-            new FinalButton((ushort)(10 + n), ExecuteLayer.Layer0, RenderLayer.Layer0,
+            new FinalButton((ushort)(FirstButtonId + n), ExecuteLayer.Layer0, RenderLayer.Layer0,
                 new VectF(Game.mScreenX * 0.85f, Game.mScreenY * (0.116f + n * 0.19f)));
             }
 
@@ -96,12 +124,12 @@
             bd.mLockTime = 2;
             bd.mMoveBackTime = 2;
  
-            BladeGame.mBladeGame.createBlade(102, BladeType.Saw, bd);
+            BladeGame.mBladeGame.createBlade(LongSawId, BladeType.Saw, bd);
             }
 
         // Three short saws at 0.7, 0.5 and 0.3 of height, each moving 0.1 width from −0.4 to −0.3.
-        // Each n gives id 104 + n and layer 4 + n, matching the table's saw rows.
-        for (int n = 0; n < 3; n ++)
+        // Each n gives id FirstSideSawId + n, as in the table's saw rows, and layer 4 + n.
+        for (int n = 0; n < SideCount; n ++)
             {
             bd = new BladeDesc();
             if (bd != null)
@@ -114,7 +142,7 @@
                 bd.mLockTime = 0.7f;
                 bd.mMoveBackTime = 0.5f;
 
-                BladeGame.mBladeGame.createBlade((ushort)(104 + n), BladeType.Saw, bd);
+                BladeGame.mBladeGame.createBlade((ushort)(FirstSideSawId + n), BladeType.Saw, bd);
                 }
             }
 
